The store detail schema is a set of raw property bags, so every caller has to do the same work by hand to answer basic questions. Opening hours sit in fourteen separate weekday strings. Fuel prices arrive as strings with an integer timestamp. Fuel entries can only be found by walking the list. We want the schema to answer these questions itself: the hours for a given weekday, whether the store is open at a given local time, a fuel's price as a number and its timestamp as a date, and the fuel entry for a given name. The JSON shape and the serialized output must stay exactly as they are.

The classes here are plain property bags. Store carries one start string and one end string per weekday, named mondayStart through sundayEnd. Fuel carries a name, an int timestamp and a string value. Petrolstation2 holds a List<Fuel>. Nothing in the file interprets any of these values. A caller that wants to know whether a store is open today has to map DayOfWeek onto the right pair of properties, parse both strings and compare them. A caller that wants a diesel price has to search the list by name, parse the string and work out what the integer timestamp means. Every consumer of this payload would write those same few helpers, each in its own slightly different way. That is the gap I want to close inside the schema.

The first constraint is that nothing may change what a serializer sees. The header comment says a serializer binds each JSON key to the property of the same name. Both common .NET serializers also write public read-only properties when serializing. A computed property such as an IsOpenNow or a decimal Price would therefore appear as a new key in any output produced from these objects, and saved data or a downstream consumer could depend on that. So every addition has to be a method. Methods are ignored by serializers in both directions, and the existing properties keep their names, types and order. I will state this in the file header, because a later maintainer could easily turn a method into a property for convenience.

For Store, the core of the feature is a pair of lookups, GetOpeningStart(DayOfWeek) and GetOpeningEnd(DayOfWeek). Each is a switch that returns the raw string exactly as it arrived. Keeping a raw layer matters, because some callers only want to display the hours and should not lose whatever formatting the payload uses. An out-of-range DayOfWeek, which is only possible through a cast, falls to the default branch and returns null, just like a missing value.

On top of those lookups sits TryGetOpeningHours(DayOfWeek, out TimeSpan, out TimeSpan). The try shape fits because the payload gives no guarantee: a closed day is probably an empty or missing string, and I do not want that case to look like an exception. Parsing goes through a private static helper. It trims the text, treats null or whitespace as "no value", and maps the literal "24:00" to one full day. TimeSpan parsing does not reliably treat that string as a time of day. Everything else goes through TimeSpan.TryParse with the invariant culture, and any result outside zero to one day is rejected, so a stray day count cannot pass as an hour. The out parameters are assigned on every path. end is preset to zero because the second parse is skipped when the first one fails.

IsOpenAt(DateTime) answers the question most callers actually have. It looks up the hours for localTime.DayOfWeek and checks whether localTime.TimeOfDay lies in the half-open interval from start to end. Take a Store with mondayStart "07:00" and mondayEnd "22:00". Today, a caller holding 2024-01-01 21:30 gets nothing from the schema, only the two strings. Under the new code, IsOpenAt returns true for that time, because 21:30 is at or after 07:00 and before 22:00. At 22:00 it returns false, because the end is exclusive. That matches how a closing time is usually meant. If sundayStart is empty, IsOpenAt for any Sunday time is false, because TryGetOpeningHours fails.

I am deliberately not trying to interpret the DateTime's Kind or convert time zones. The schema has no zone information, so the method takes the time as local to the store and says so in its comment. Overnight hours, where the end does not come after the start, make the half-open test fail for every time. I document this as "treated as closed" rather than guessing whether the hours spill into the next day. The payload gives no sign that such hours occur, and a wrong guess would be worse than a visible limitation.

The separate closing times for bakery, fish and meat are different. They are single strings with no weekday split and no start, so they do not fit the same helper. I leave them alone instead of inventing semantics for them.

For Fuel, value stays a string and keeps its name. TryGetPrice(out decimal) reads it as a number. It trims the text and replaces a comma with a dot, because a German-style payload quite plausibly writes prices with a decimal comma. It then parses with NumberStyles.AllowDecimalPoint under the invariant culture. This style rejects thousands separators on purpose: after the comma swap, a string like "1.234.5" must fail, not be misread. A value of "1,699" gives 1.699, "1.699" also gives 1.699, and an empty or whitespace value returns false with the price at zero. The type is decimal rather than double, because these are money amounts that a caller may display or compare exactly.

The timestamp is an int. An int cannot hold milliseconds since 1970 for any current date, so the field is almost certainly Unix seconds. GetTimestampUtc returns DateTimeOffset.FromUnixTimeSeconds(timestamp). A timestamp of 1700000000 gives 2023-11-14 22:13:20 +00:00. Negative values are still within that method's range, so the call does not throw for any int. I return a DateTimeOffset rather than a DateTime so that the UTC offset is explicit in the type.

Petrolstation2 gets FindFuel(string). It returns the first entry whose name matches with an ordinal, case-insensitive comparison, and null when the list is null, the name is null, or nothing matches. Elements that are null themselves are skipped, since a JSON array can contain a null. Returning the whole Fuel entry rather than a price keeps the timestamp next to the value, and the caller can decide whether a stale price matters. The existing comment on fuel already says the list is null when the key is absent, so that null check is part of the feature's contract, not a general guard.

I considered adding conversions to the search schema's Store and Fuel, because the class comment points out that bkz, mmsBkz and the coordinates have different types there. That would tie this namespace to the other one, and the shared class names would make the using directives fragile. The comment already explains how the two differ. I also considered a RootObject-level shortcut that delegates to petrolstation. It would add little beyond a null check, so I only extend the comment on RootObject.petrolstation to point at FindFuel. Store.petrolstation uses the other Petrolstation type, which is defined elsewhere, and I do not touch it.

The only new imports are System for DayOfWeek, TimeSpan, DateTime, DateTimeOffset and StringComparison, and System.Globalization for CultureInfo and NumberStyles. Both are standard library. The existing System.Collections.Generic stays. Comments that the new code makes incomplete get updated. The file header no longer describes bare bags, the Store summary mentions the weekday helpers, and the Fuel summary explains that value stays a string but can be read through TryGetPrice.

Tests should pin down a few things. An open time inside the interval is true. The exact end time is false, and the exact start time is true. An empty or missing day is false, and "24:00" as an end keeps the store open through 23:59. Overnight hours read as closed. Prices in comma and dot forms give the same decimal, while grouped or empty strings fail. The timestamp conversion should be checked against a fixed value. FindFuel should match regardless of case, skip null elements and return null for a null list. Finally, a round-trip serialization test should confirm that the output has exactly the same keys as before.

@@ -4,15 +4,20 @@
  * JSON key to the property of the same name as written, including the lowercase first letters.
  * Several classes share names with the search schema (Store, Fuel) and differ only by namespace,
  * so the using directive decides which one is meant.
+ * Convenience helpers (weekday hours, fuel prices and lookup) are methods, never properties, so
+ * serializers ignore them and the JSON shape read and written stays exactly the properties below.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Real.StoreInfo.Schemas.old
 {
     /// <summary>
     /// Field types differ from the search schema's Store: bkz and mmsBkz are int here but strings
     /// there, and latitude and longitude are double here but strings there, so values from the two
-    /// need conversion before they are compared.
+    /// need conversion before they are compared. The weekday start/end strings stay raw; the
+    /// opening-hours methods read them per DayOfWeek and parse them as times of day.
     /// </summary>
     public class Store
     {
@@ -102,17 +107,125 @@
         public string wednesdayStart { get; set; }
         public string zipCode { get; set; }
         public string zipCodeEncoded { get; set; }
+
+        /// <summary>
+        /// Raw start string for the weekday, as it came from the payload; null when absent.
+        /// </summary>
+        public string GetOpeningStart(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return mondayStart;
+                case DayOfWeek.Tuesday: return tuesdayStart;
+                case DayOfWeek.Wednesday: return wednesdayStart;
+                case DayOfWeek.Thursday: return thursdayStart;
+                case DayOfWeek.Friday: return fridayStart;
+                case DayOfWeek.Saturday: return saturdayStart;
+                case DayOfWeek.Sunday: return sundayStart;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Raw end string for the weekday, as it came from the payload; null when absent.
+        /// </summary>
+        public string GetOpeningEnd(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return mondayEnd;
+                case DayOfWeek.Tuesday: return tuesdayEnd;
+                case DayOfWeek.Wednesday: return wednesdayEnd;
+                case DayOfWeek.Thursday: return thursdayEnd;
+                case DayOfWeek.Friday: return fridayEnd;
+                case DayOfWeek.Saturday: return saturdayEnd;
+                case DayOfWeek.Sunday: return sundayEnd;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses the weekday's start and end as times of day. Returns false when either is missing
+        /// or does not parse, which is how a closed day shows up.
+        /// </summary>
+        public bool TryGetOpeningHours(DayOfWeek day, out TimeSpan start, out TimeSpan end)
+        {
+            end = TimeSpan.Zero;
+            return TryParseTimeOfDay(GetOpeningStart(day), out start)
+                && TryParseTimeOfDay(GetOpeningEnd(day), out end);
+        }
+
+        /// <summary>
+        /// True when the time of day of localTime lies in [start, end) for its weekday. The time is
+        /// taken as the store's local time. A day whose end is not after its start counts as closed.
+        /// </summary>
+        public bool IsOpenAt(DateTime localTime)
+        {
+            TimeSpan start, end;
+            if (!TryGetOpeningHours(localTime.DayOfWeek, out start, out end))
+            {
+                return false;
+            }
+            TimeSpan time = localTime.TimeOfDay;
+            return time >= start && time < end;
+        }
+
+        private static bool TryParseTimeOfDay(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed == "24:00")
+            {
+                time = TimeSpan.FromDays(1);
+                return true;
+            }
+            TimeSpan parsed;
+            if (!TimeSpan.TryParse(trimmed, CultureInfo.InvariantCulture, out parsed)
+                || parsed < TimeSpan.Zero || parsed > TimeSpan.FromDays(1))
+            {
+                return false;
+            }
+            time = parsed;
+            return true;
+        }
     }
 
     /// <summary>
     /// Each fuel is one name/value entry with its own timestamp, rather than one property per fuel
-    /// as in the search schema's Fuel; value stays a string.
+    /// as in the search schema's Fuel; value stays a string, and TryGetPrice reads it as a number.
     /// </summary>
     public class Fuel
     {
         public string name { get; set; }
         public int timestamp { get; set; }
         public string value { get; set; }
+
+        /// <summary>
+        /// Reads value as a price with the invariant culture, accepting a comma as decimal
+        /// separator. Empty values and values with group separators return false.
+        /// </summary>
+        public bool TryGetPrice(out decimal price)
+        {
+            price = 0m;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string normalized = value.Trim().Replace(',', '.');
+            return decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price);
+        }
+
+        /// <summary>
+        /// timestamp read as Unix seconds; an int cannot hold milliseconds since 1970.
+        /// </summary>
+        public DateTimeOffset GetTimestampUtc()
+        {
+            return DateTimeOffset.FromUnixTimeSeconds(timestamp);
+        }
     }
 
     public class Petrolstation2
@@ -122,9 +235,29 @@
         public string city { get; set; }
         public string postcode { get; set; }
         /// <summary>
-        /// Null when absent; element order follows the JSON array.
+        /// Null when absent; element order follows the JSON array. FindFuel searches it by name.
         /// </summary>
         public List<Fuel> fuel { get; set; }
+
+        /// <summary>
+        /// First entry whose name matches, ignoring case; null when fuel is null, name is null or
+        /// nothing matches. Null elements are skipped.
+        /// </summary>
+        public Fuel FindFuel(string name)
+        {
+            if (fuel == null || name == null)
+            {
+                return null;
+            }
+            foreach (Fuel entry in fuel)
+            {
+                if (entry != null && string.Equals(entry.name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
 
     public class Department
@@ -151,7 +284,8 @@
         public List<object> departmentOpenings { get; set; }
         public List<object> announcements { get; set; }
         /// <summary>
-        /// Holds Petrolstation2, whose fuel list carries a timestamp per fuel.
+        /// Holds Petrolstation2, whose fuel list carries a timestamp per fuel; use its FindFuel to
+        /// look up one fuel by name.
         /// </summary>
         public Petrolstation2 petrolstation { get; set; }
         public List<Department> departments { get; set; }
